When an outdoor dweller spawns at its house, it is turned toward its default look-at position or the player, but the active behaviour takes over on the very next update. The pose is barely seen. Let whoever creates this start state optionally give a number of seconds for the dweller to stay standing there, counted from its spawn, before the handover. If the dweller despawns during that time, the handover should not wait any longer, and leaving the state should drop any unfinished wait. Without a time given, or with a negative one, the handover must happen exactly when it does today.

The start state does its visible work in the spawn handler. As the header comment says, the agent's own CHARACTER_SPAWNED event makes the dweller stand, turns it toward DefaultLookAtPos or the player, and sets the spawned flag. OnUpdate then checks only that flag. As soon as it is true, the flag is cleared and the change to NTAgentStateOutdoorDweller_Active is requested. The pose therefore belongs to this state for no longer than the gap between the event and the next update.

The cause is that spawned answers two questions at once: whether the character exists, and whether it is time to hand over. A standing time needs the second question answered separately. I keep spawned with its present meaning and put a deadline beside it, so the handover needs both the spawn and the end of the standing time.

The length belongs at construction, because the state receives its AgentData there and nothing later offers a natural place for an option. The agent manager's factory builds this state from the agent data alone, and that call has to keep compiling and keep its timing. So the one-argument constructor stays and passes zero seconds to a second one that takes the length. A fixed pause for everybody would be less code, but it would slow every dweller's start without anyone having asked for it.

For the clock I compare Time.time with an end time that is set when the spawn is caught. Subtracting Time.deltaTime in OnUpdate is the obvious alternative, but it is only right if OnUpdate runs once per frame, and an agent system may well tick its states less often than that. A deadline does not care how often it is looked at. Time.time also follows the time scale, so a game paused that way does not use up the standing time.

Take a spawn caught at Time.time 10 with the next update at 10.02. Under the present lines, spawned is true at 10.02 and the change is requested there. With the new lines and no length given, the end time is 10, the test 10.02 < 10 is false, and the change is requested at the same update. With 2.5 seconds the end time is 12.5, so updates at 10.02 and 12.48 return early and one at 12.51 hands over. If the update falls in the same frame as the event, zero seconds compares 10 with 10, which is not less, so nothing is delayed there either.

A longer stay opens a window in which the dweller can vanish. Today the CHARACTER_DESPAWNED case simply breaks, which hardly matters when the handover is one update away. With a wait of several seconds, the state would be standing guard over a character that is gone. I want the despawn to move the end time to now and leave spawned set, so the next update hands over. In the example above, a despawn at 11 gives a handover at the next update after 11 and not at 12.5. The Active state is probably the right place to bring the dweller back, since the existing comment says it does not spawn a character that it finds live, which suggests that it does spawn one that is missing. That comment needs a small qualification, because the character may now be absent at the handover.

The despawn case has to read the agent id from the event, and I take it from parameter 0 with the same cast as the spawn case next to it. That the despawn event carries its id in the same position is probable, but it should be checked. I test for an unfinished standing time before touching the parameter, so a state built without a length never evaluates that cast and goes on ignoring despawns as it does now.

Two smaller cases remain. A negative length makes no sense, so the constructor raises it to zero and it behaves like no length at all. A second spawn event for the same agent during the wait sets a fresh end time, which fits the idea that the time is counted from the latest spawn.

Leaving early also needs care. OnLeave only logs today. If something else switches the agent away in the middle of the wait, spawned would still be true on this object, and entering it again would hand over before the new spawn has been caught. Clearing both the flag and the end time in OnLeave prevents that. In the ordinary handover the flag is already false before ChangeState is called, so the reset alters nothing there.

Tests should pin the default first: one argument, a caught spawn, and exactly one change request on the next update. After that come a positive length with updates on both sides of the end time, a negative length acting like zero, a despawn of this agent ending the wait, a despawn of a different agent leaving it alone, and leaving in the middle of the wait so that a later update requests nothing.

@@ -3,7 +3,9 @@
  * spawns the agent at the house's building spawn point if one exists, and otherwise at the "fixed"
  * waypoint for its agent id. The agent's own CHARACTER_SPAWNED event makes it stand, turns it
  * toward DefaultLookAtPos or the player, and sets the spawned flag. The next OnUpdate clears the
- * flag and requests the state change.
+ * flag and requests the state change. If a standing time is given at construction, the dweller
+ * first keeps its pose until that many seconds have passed since the spawn. A despawn during the
+ * standing time ends it early.
  */
 using UnityEngine;
 using Core;
@@ -14,10 +16,21 @@
 	private bool spawned = false;
 	private DwellerData dwellerData;
 	private GameObject rewardObj;
+	// Seconds the dweller stands at its spawn position before the Active state takes over.
+	private readonly float standSeconds;
+	// Time.time at which the standing ends. It only has a meaning while spawned is set.
+	private float standEndTime = 0f;
 
 	public NTAgentStateOutdoorDweller_StartActive(AgentData agentData)
+		: this(agentData, 0f)
+	{
+	}
+
+	// With standSeconds at zero or below, the handover happens on the first OnUpdate after the spawn.
+	public NTAgentStateOutdoorDweller_StartActive(AgentData agentData, float standSeconds)
 	{
 		this.agentData = agentData;
+		this.standSeconds = Mathf.Max(0f, standSeconds);
 	}
 
 	public static string StateID
@@ -60,7 +73,23 @@
 			NTAgentHelper.LookAt(agentData, false, new Reactive.TargetPlayer());
 		}
 
+		standEndTime = Time.time + standSeconds;
 		spawned = true;
+	}
+
+	// True while the dweller has spawned and its standing time has not run out.
+	private bool IsStanding()
+	{
+		return spawned && Time.time < standEndTime;
+	}
+
+	void OnCatchDespawned()
+	{
+		NTAgentHelper.Log(agentData, string.Format("{0}:Catch Despawned", ID));
+
+		// Nobody is left to stand here. The spawned flag stays set, so the next OnUpdate hands
+		// over without waiting for the rest of the time.
+		standEndTime = Time.time;
 	}
 
 	public void OnCatch(EventBase eventData)
@@ -69,6 +98,11 @@
 		switch ((E_WORLD_EVENT)worldEvent.MsgType)
 		{
 		case E_WORLD_EVENT.CHARACTER_DESPAWNED:
+			// A despawn only matters here while the standing time is still running.
+			if (IsStanding() && (InstanceID)worldEvent.GetParam(0) == agentData.agentID)
+			{
+				OnCatchDespawned();
+			}
 			break;
 		case E_WORLD_EVENT.CHARACTER_SPAWNED:
 			if ((InstanceID)worldEvent.GetParam(0) == agentData.agentID)
@@ -102,6 +136,11 @@
 	public void OnLeave()
 	{
 		NTAgentHelper.Log(agentData, string.Format("{0}:Leave", ID));
+
+		// The state can be left while the dweller is still standing. Drop the unfinished wait, so
+		// that it cannot trigger a handover later.
+		spawned = false;
+		standEndTime = 0f;
 	}
 
 	public void OnUpdate()
@@ -109,9 +148,12 @@
 		if (spawned == false)
 			return;
 
+		if (IsStanding())
+			return;
+
 		// Clearing the flag first means the change is requested only once, even if OnUpdate runs
-		// again before the switch. The Active state then finds the character live and does not
-		// spawn it again.
+		// again before the switch. Unless the character has despawned in the meantime, the Active
+		// state then finds it live and does not spawn it again.
 		spawned = false;
 		NTAgentHelper.ChangeState(agentData.agentID, NTAgentStateOutdoorDweller_Active.StateID);
 	}
